When the default values of a device cannot be translated, the error names only the type that failed. The spectral line count is the one setting that is really converted, yet neither its value nor the wanted target type is reported. Please make the exception chain state the offending line count and the type it should have become, in both directions. The outer message and all successful translations must stay as they are, so existing handling keeps working.

The two settings in these default values are treated very differently. NoTriggerValidatorSamples is assigned straight across, while NoSpectralLines goes through service.Translate, towards NoSpectralLinesType in one direction and towards the business enumeration in the other. The line count is therefore the step most likely to fail, because its success depends on what the translator service can map.

On the way back from the device, any exception ends in a catch that throws a CommunicationTranslatorException saying only that DefaultValuesType cannot be translated. The original exception travels along as the inner one, but whether it mentions the rejected value is up to the service. This code knows the value and drops it. The other direction probably wraps its failures in the same manner, so I want both to gain the same detail.

I could put the line count into the existing outer message, but that catch also handles failures that have nothing to do with the line count, such as a missing source object. Reading the property there would then throw a second exception and hide the first. It would also change a text that someone may match on. Wrapping just the conversion is more precise: a small private helper takes the source value and the conversion, and throws a CommunicationTranslatorException naming both the value and the target type. Passing the conversion as a delegate keeps both Translate calls exactly as they are written today, and one helper serves both target types.

Take a service value that is a cast of 99, outside the defined members, and suppose the service rejects it. Today the caller gets "Cannot translate" followed by the DefaultValuesType name, with the service's exception directly inside. Afterwards the outer text is identical, its inner exception reads "Cannot translate spectral line count '99' to" followed by the business enumeration's full name, and the service's exception sits one level deeper. With a count the service does accept and a sample count of 5, the helper returns the service's result untouched and 5 is copied as before.

That extra level is the one thing a caller can notice: code that inspects only the immediate InnerException for a particular type now finds the translation exception there, so it should walk the chain or use GetBaseException. A null source object behaves as it does now, because the property is read as an argument before the helper's own try begins, so the failure is not blamed on the line count. A null service, on the other hand, would fail inside the delegate and be reported with the count, which is acceptable since that conversion is what could not run.

Tests should use a service stub that throws, and check in each direction that the outer message is unchanged, that the inner message contains the value and the target type, and that the stub's own exception is still the base exception. A success case should pin both settings, and a null source should show no line count message. The summary comment at the top also deserves a sentence on this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Translates device default values in both directions. The spectral line count is converted
  * through the translator service between the business enumeration and the service enumeration
- * type, while the trigger and validator sample count is copied unchanged.
+ * type, while the trigger and validator sample count is copied unchanged. If the spectral
+ * line count cannot be converted, the exception chain names the value and the target type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
@@ -20,7 +21,9 @@
             {
                 return new DefaultValuesType
                 {
-                    NoSpectralLines=service.Translate<NoSpectralLinesType>(value.NoSpectralLines),
+                    NoSpectralLines=TranslateSpectralLines(
+                        value.NoSpectralLines,
+                        () => service.Translate<NoSpectralLinesType>(value.NoSpectralLines)),
                     NoTriggerValidatorSamples=value.NoTriggerValidatorSamples,
                 };
             }
@@ -38,7 +41,9 @@
                 // business NoSpectralLines enumeration, again through the service.
                 return new NhDefaultValues
                 {
-                    NoSpectralLines=service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines),
+                    NoSpectralLines=TranslateSpectralLines(
+                        value.NoSpectralLines,
+                        () => service.Translate<Basics.Enumerations.NoSpectralLines>(value.NoSpectralLines)),
                     NoTriggerValidatorSamples=value.NoTriggerValidatorSamples,
                 };
             }
@@ -47,5 +52,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DefaultValuesType)}", e);
             }
         }
+
+        // Runs the conversion of the spectral line count and, if it fails, reports which
+        // value could not be converted and to which type. The cause is kept as inner exception.
+        private static TTarget TranslateSpectralLines<TTarget>(object source, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate spectral line count '{source}' to {typeof(TTarget)}", e);
+            }
+        }
     }
 }
